When someone types a formula that fails in a way the equation parser has no message of its own for, the field only says "Review the equation syntax." That gives no clue whether an operator is dangling, a value is missing or a parenthesis is unbalanced, and in a long expression the user has to hunt for it. The message should go on to name the offending character and its position in the typed text whenever such a fault can be found. Which entries are accepted must not change. The equation parser's own messages must stay as they are, and so must the general sentence when no fault is found.

The weak spot is the last handler around the equation calculation. An `EquationException` or a `QuantityException` hands its own message to the user, but anything else that is thrown ends in the fixed sentence "Review the equation syntax." The typed text is still at hand there as `Value`, yet nothing about it reaches the message. For a short entry that is tolerable. For a formula with several terms and nested parentheses it tells the user only that something, somewhere, is wrong.

It is easy to get onto this path. `IsArithmeticalFormula` says yes as soon as the text holds any one of the four operator characters, and its own comment points out that a lone minus sign is enough. So half-finished entries such as "-" or "5+" count as formulas and are judged as such. Whether the parser raises its own exception type for each of them or trips over something more general is decided in the parser, and I still have to check that. The catch-all exists, so I treat the general case as one that really happens.

The faults worth naming can be read from the characters alone. An operator with nothing after it, a `*` or `/` with nothing before it, a closing parenthesis that was never opened and an opening one that was never closed all have an exact position. A single left-to-right scan finds them, provided it remembers the last character that was not a space and keeps a stack of the parentheses still open.

The main design question is when that scan runs. Running it ahead of the parser would make it a second grammar, and any disagreement between the two would reject a formula that is accepted today. I run it only inside the general handler, once the parser or the calculation has already failed. At that point the entry is invalid whatever the scan says, so the scan can only influence the wording. The verdict stays with the parser.

I also considered applying the scan to `EquationException`, and decided against it. That type presumably carries text written for the case at hand, and adding to it or replacing it could put two explanations side by side that do not agree. The handler keeps returning `ex.Message`, with a comment saying why. The consequence is that the new detail appears only for failures the parser does not describe itself, and that is the gap being closed.

The scan has to be modest about what it claims, because it speaks after a failure whose cause it does not know. The signs are the clearest example. In "5*-2" the minus follows another operator, and the parser may well read it as a negative number. If I called that a fault, then in a formula that failed for some quite different reason the user would be sent to the wrong character. So `+` and `-` are accepted after another operator, after an opening parenthesis and at the start of the text, while `*` and `/` need something before them.

The same caution makes me leave out empty parentheses. "5*()" looks wrong, but I do not know whether the parser knows functions that take no arguments, and a confident message about a legal construct is worse than the general sentence. Such an entry gets the sentence it gets today. So does a formula whose syntax is sound and whose calculation fails, since the scan returns null when it finds nothing.

Take "5+*3" as an example. `IsArithmeticalFormula` returns true, and if the parser fails with a general exception, the present text is "Review the equation syntax." and no more. Under the new lines the scan reaches `*` with `+` as the previous significant character, and the result is "Review the equation syntax. A value is missing after '+' at position 2." The user knows where to put the cursor.

Take "(5+3" as a second one, failing in the same general way. Today it yields the same bare sentence. With the scan, the opening parenthesis is pushed at index 0 and never popped, the last significant character is a digit, and the message becomes "Review the equation syntax. '(' at position 1 has no matching ')'." When several are left open the innermost is named, because it is on top of the stack. "((5+2)" closes the inner pair and correctly points at position 1.

Only one fault is reported, the first the scan can be sure of. A dangling operator at the end is checked before unclosed parentheses, so "(5+" asks for the missing value first. Closing the parenthesis first would leave "(5+)", which is still wrong, so this order matches how the user would finish typing. A closing parenthesis straight after an operator is likewise reported as a missing value after that operator.

Positions count from one and refer to the text exactly as typed, spaces included, because the scan walks `Value` untrimmed. Spaces are skipped when deciding what comes before what, so "5 + " reports the plus at position 3 and does not treat the trailing space as a value. Letters, digits, decimal separators and anything else the scan does not recognise count as part of a value, so unit names and exponents such as "1e-5" raise no false complaint.

The operator set is currently an array literal inside `IsArithmeticalFormula`. The scan needs the same set, and two copies could drift apart, so it becomes one constant that both use. The formula test then asks for the same four characters as before and gives the same answer. The existing sentence also becomes a constant and stays at the front of every message from this handler. The added wording is fixed English, as that sentence already is. Putting it into the language resources would be sensible, but it reaches beyond this class.

Callers need no change. The validation rule calls `Validate` and returns its result, and the two edit box bindings only construct the object with an example value and false. Constructors and signatures are left alone. What a caller can notice is longer error text, both in the `ErrorContent` of a failed result and in the message of the `EditorValidationException` thrown by `ValidateWithException`, which is built from that same content. I say so in the comments on both methods. Code comparing the whole message for equality would notice as well, though I would be surprised to find any.

A test should pin the two examples with their full text, plus a leading `*`, a stray closing parenthesis, a trailing operator followed by spaces, and nested parentheses with one left open. Where the parser answers with its own exception, the expectation has to be that exception's message, so those cases need checking against the real parser first. Two guards matter just as much: a formula accepted today, including one with a sign after an operator if the parser takes it, is still accepted, and a general failure without a recognisable fault still gives exactly "Review the equation syntax."

@@ -4,9 +4,12 @@
  * same nullability short-cut and then share CreateValidationResult; the first returns the
  * ValidationResult and the second throws EditorValidationException with its message. The example
  * quantity given at construction supplies both the parse options and the units a unit-bearing
- * entry must be compatible with.
+ * entry must be compatible with. When an expression fails without a message of the parser's own,
+ * the typed text is scanned for a missing value or an unbalanced parenthesis so that the message
+ * can say where the fault is.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -22,13 +25,36 @@
         private readonly Quantity m_exampleValue;
         private readonly bool m_isNullable;
 
+        private const string OperatorCharacters = "+-*/";
+        private const string SignCharacters = "+-";
+
+        // In the formats below {0} is the character at fault and {1} its one-based position.
+        private const string EquationSyntaxMessage = "Review the equation syntax.";
+        private const string MissingValueAfterFormat = "A value is missing after '{0}' at position {1}.";
+        private const string MissingValueBeforeFormat = "A value is missing before '{0}' at position {1}.";
+        private const string UnmatchedCloseFormat = "'{0}' at position {1} has no matching '('.";
+        private const string UnmatchedOpenFormat = "'{0}' at position {1} has no matching ')'.";
+
         /// <summary>
         /// Any of the four operator characters marks the text as a candidate formula, so a lone
         /// minus sign is enough.
         /// </summary>
         private bool IsArithmeticalFormula(string Value)
         {
-            return Value.IndexOfAny(new []{'+','-','*','/'}) >=0 ;
+            return Value.IndexOfAny(OperatorCharacters.ToCharArray()) >= 0;
+        }
+
+        private bool IsOperator(char Character)
+        {
+            return OperatorCharacters.IndexOf(Character) >= 0;
+        }
+
+        /// <summary>
+        /// Plus and minus may also stand directly before a value, as its sign.
+        /// </summary>
+        private bool IsSign(char Character)
+        {
+            return SignCharacters.IndexOf(Character) >= 0;
         }
 
         private ValidationResult CreateValidResult()
@@ -44,6 +70,76 @@
         Quantity.ParseOptions GetParseOption()
         {
             return m_exampleValue.GetParseOption();
+        }
+
+        private string CreateProblemText(string Format, string Value, int Index)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Format, Value[Index], Index + 1);
+        }
+
+        /// <summary>
+        /// Looks for the first fault that the characters alone give away and returns its
+        /// description, or null if there is none. It is meant for text that has already failed,
+        /// and leaves alone whatever the equation parser might accept, such as a sign after an
+        /// operator.
+        /// </summary>
+        private string FindEquationProblem(string Value)
+        {
+            Stack<int> openParentheses = new Stack<int>();
+
+            // Index of the last character that is not white space, -1 before the first one.
+            int previous = -1;
+
+            for (int index = 0; index < Value.Length; index++)
+            {
+                char current = Value[index];
+
+                if (char.IsWhiteSpace(current)) continue;
+
+                bool followsOperator = previous >= 0 && IsOperator(Value[previous]);
+
+                if (current == '(')
+                {
+                    openParentheses.Push(index);
+                }
+                else if (current == ')')
+                {
+                    if (followsOperator) return CreateProblemText(MissingValueAfterFormat, Value, previous);
+                    if (openParentheses.Count == 0) return CreateProblemText(UnmatchedCloseFormat, Value, index);
+
+                    openParentheses.Pop();
+                }
+                else if (IsOperator(current) && !IsSign(current))
+                {
+                    if (followsOperator) return CreateProblemText(MissingValueAfterFormat, Value, previous);
+
+                    if (previous < 0 || Value[previous] == '(')
+                    {
+                        return CreateProblemText(MissingValueBeforeFormat, Value, index);
+                    }
+                }
+
+                previous = index;
+            }
+
+            if (previous >= 0 && IsOperator(Value[previous]))
+            {
+                return CreateProblemText(MissingValueAfterFormat, Value, previous);
+            }
+
+            if (openParentheses.Count > 0)
+            {
+                return CreateProblemText(UnmatchedOpenFormat, Value, openParentheses.Peek());
+            }
+
+            return null;
+        }
+
+        private string DescribeEquationFailure(string Value)
+        {
+            string problem = FindEquationProblem(Value);
+
+            return problem == null ? EquationSyntaxMessage : EquationSyntaxMessage + " " + problem;
         }
 
         private ValidationResult CreateValidationResult(string Value)
@@ -93,6 +189,7 @@
             }
             catch (EquationException ex)
             {
+                // The parser's own explanation is passed on as it is.
                 return CreateInvalidResult(ex.Message);
             }
             catch (QuantityException ex)
@@ -102,8 +199,9 @@
             catch (Exception)
             {
                 // Any other failure while parsing or calculating gets a fixed English message
-                // instead of the exception text.
-                return CreateInvalidResult("Review the equation syntax.");
+                // instead of the exception text, followed by the place of the fault if the typed
+                // text gives it away.
+                return CreateInvalidResult(DescribeEquationFailure(Value));
             }
 
         }        
@@ -119,7 +217,9 @@
         }
         
         /// <summary>
-        /// Returns true if value represents a valid number and false if not.
+        /// Returns a valid result if value represents a number, a compatible quantity or a
+        /// formula. Otherwise the error content is the text for the user, which for a formula
+        /// names the character at fault and its position where these can be found.
         /// </summary>
         public ValidationResult Validate(object value)
         {
@@ -135,6 +235,10 @@
             return CreateValidationResult(value.ToString());
         }
 
+        /// <summary>
+        /// Throws EditorValidationException, with the text Validate gives as error content, if
+        /// value is not acceptable.
+        /// </summary>
         public void ValidateWithException(object value)
         {
 
